The in-level pause panel lets the player continue, go back to the main menu, or open settings, but there is no way to restart the current level from it. A player who wants another attempt has to leave for the main menu and find the level again. Please add an optional restart button to the pause panel that reloads the current level. It should ask for a second tap before restarting so a stray touch does not throw away progress. Scenes that do not set up the button must behave exactly as they do now.

Today the pause panel wires three listeners in Start: continuebtn, mainbtn and settingbtn. Only ClickMainBtn leaves the level. It hides the feature view, sets MenuUIController.beginshow to BeginShow.main, puts Time.timeScale back to 1, loads scene 1 and sets MidLoading.loadlevel to 0. A player who wants to retry therefore goes through the menu. The pause panel is the natural place for a retry, and the code already has a working pattern for leaving the level safely.

I'll add a fourth UIEventListener, restartbtn, and make it optional. Existing scenes have no such object, so Start wires it only when it is not null. With it unset, the Start wiring, the panel's text and the three existing buttons behave as before. I also add an optional UILabel, restartlabel, which carries the button's caption so the confirmation step can show feedback. Any of these public fields left unset in the inspector simply stays null, so nothing new is required of current scenes.

The restart handler copies the exit clean-up from ClickMainBtn. It calls Platform.HideFeatureView() and sets Time.timeScale to 1 before loading, for the reason the existing comment gives: timeScale is global and survives a scene load. Without that reset, the reloaded level would start frozen, because the pause probably sets timeScale to 0. It then calls Application.LoadLevel(Application.loadedLevel), which reloads the scene that is running. I do not set MenuUIController.beginshow or MidLoading.loadlevel. Both belong to the trip back to the menu, and the restart stays in the level scene. I assume TasksController keeps curlevelnum across the reload and rebuilds its state with the scene, but that still has to be checked in a real run. The pause panel itself is rebuilt by the reload, so starflag starts false and the task labels are filled fresh.

I considered restarting on the first tap. A reload is destructive, though, and the button sits next to continue on a touch screen. So the first tap only arms the restart: it plays the UI_BTN click like continue and settings do, sets restartarmed, saves the label's current caption into restartcaption and shows restartconfirmtext. The second tap reloads. I keep the confirm text in a public string with a plain English default, in the same voice as the task texts in starinfo, so a scene can change it in the inspector. The second tap plays no sound, just like ClickMainBtn, because the scene is torn down at once.

The armed state must not outlive one opening of the panel. Otherwise a player could tap restart once, press continue, pause again minutes later and restart with a single tap on a caption that still says "tap again". Every showing of the panel goes through enable, so a small ResetRestart helper runs there, right after init_ui_info and before NGUITools.SetActive. The existing comment, that the text is filled before the panel is activated, stays true and now also covers the restart caption. Resetting in disable as well is unnecessary, since a hidden panel cannot be tapped and the next enable clears the state anyway.

ResetRestart puts the caption back only if the restart was armed, restartlabel is set and a caption was saved. If the panel was never armed, the label keeps whatever text the scene designer gave it. The stored caption comes from the label itself rather than a second public string, so nobody has to type the caption twice. If restartlabel is unset, arming still works and only the visible feedback is missing. That is acceptable for an optional field.

Example: a scene assigns restartbtn and a restartlabel reading "Restart". The player pauses, and enable runs ResetRestart, which changes nothing because restartarmed is false. The first tap plays the click, sets restartarmed to true, stores "Restart" and changes the label to "tap again to restart". The player presses continue, which goes through GameUIController.disable_pauseui_level. Later the player pauses again, enable runs ResetRestart, the label reads "Restart" again and restartarmed is false. Only two taps within one opening reload the level, and the reloaded level runs with Time.timeScale 1. Before this change the same player had to tap mainbtn, land on the menu via scene 1, and navigate back.

With restartbtn unassigned, which is every scene today, Start skips the wiring and ClickRestartBtn is never reached. ResetRestart still runs in enable, but it only writes false to a bool that is already false. GameUIController keeps calling enable and disable unchanged, and the task labels still need three entries, as the array length of 3 used when filling the panel for tests implies. I leave ClickMainBtn as it is instead of pulling out a shared "leave level" helper. The two paths share only two lines, and keeping main-menu behaviour untouched matters more than removing that small overlap.

The header comment lists the buttons the panel routes, so I extend it to mention the optional restart and its second-tap confirmation. The existing sentences about enable, disable and the settings hand-off stay as they are.

A test should pin down four things. A single click on restartbtn does not load a scene and switches the label to the confirm text. Calling enable after an armed click restores the original caption and disarms. A second click while armed sets Time.timeScale to 1 before loading the current level. A panel with restartbtn left null still starts and shows, as the existing story test expects.

@@ -1,8 +1,9 @@
 /*
  * Shows the in-level pause panel: it titles the level, lists the three star tasks and routes the
- * continue, main-menu and settings buttons. Button handlers are wired in Start, and enable fills
- * the panel's text before making it visible. disable hides the panel and cancels the pause ad, and
- * the settings button relies on it to hand off to the options screen.
+ * continue, main-menu, settings and optional restart buttons. Button handlers are wired in Start,
+ * and enable fills the panel's text before making it visible. disable hides the panel and cancels
+ * the pause ad, and the settings button relies on it to hand off to the options screen. Restart
+ * asks for a second tap before it reloads the current level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     public UIEventListener settingbtn;
 
     /// <summary>
+    /// Optional restart button and its caption. Scenes that leave restartbtn unset keep the panel
+    /// as before, because Start skips the wiring. restartlabel may also stay unset; the first tap
+    /// then arms the restart without changing any text.
+    /// </summary>
+    public UIEventListener restartbtn;
+    public UILabel restartlabel;
+    public string restartconfirmtext = "tap again to restart";
+
+    /// <summary>
+    /// Set by the first tap on restartbtn; a second tap while set reloads the level. enable clears
+    /// it and puts back the caption saved in restartcaption, so each opening starts unarmed.
+    /// </summary>
+    bool restartarmed;
+    string restartcaption;
+
+    /// <summary>
     /// One label per star task; starinfo writes indexes 0 to 2, so the list needs at least three
     /// entries.
     /// </summary>
@@ -33,6 +50,10 @@
         continuebtn.onClick = ClickContinueBtn;
         mainbtn.onClick = ClickMainBtn;
         settingbtn.onClick = setBtn;
+        if (restartbtn != null)
+        {
+            restartbtn.onClick = ClickRestartBtn;
+        }
     }
     public void init_ui_info()
     {
@@ -125,6 +146,7 @@
         }
         // The text is filled before the panel is activated, so it is never shown blank.
         init_ui_info();
+        ResetRestart();
         NGUITools.SetActive(pauseobj, true);
     }
     public void ClickContinueBtn(GameObject btn)
@@ -142,6 +164,33 @@
         Application.LoadLevel(1);
         MidLoading.loadlevel = 0;
     }
+    public void ClickRestartBtn(GameObject btn)
+    {
+        if (!restartarmed)
+        {
+            MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
+            restartarmed = true;
+            if (restartlabel != null)
+            {
+                restartcaption = restartlabel.text;
+                restartlabel.text = restartconfirmtext;
+            }
+            return;
+        }
+        Platform.HideFeatureView();
+        // As in ClickMainBtn, timeScale is global and survives the scene load, so it is set back
+        // to 1 before the current level scene is loaded again.
+        Time.timeScale = 1;
+        Application.LoadLevel(Application.loadedLevel);
+    }
+    void ResetRestart()
+    {
+        if (restartarmed && restartlabel != null && restartcaption != null)
+        {
+            restartlabel.text = restartcaption;
+        }
+        restartarmed = false;
+    }
     public void setBtn(GameObject btn)
     {
         MonoInstance<AudioController>.instance.play(AudioType.UI_BTN);
